Pausing the log writer silently throws away every message that subscribed producers raise until Resume is called. Anything logged during a pause, for example while a log file is being rotated or swapped, is lost with no trace. Messages raised while paused should instead be kept and written, in the order they arrived, when the writer resumes or is disposed. Memory must stay bounded during a long pause. If messages have to be given up because too many piled up, that loss should be reported through the critical error writer rather than passing unnoticed.

Today `OnLogProduced` checks `_isPaused` and returns at once when it is set. The doc comment says as much: pause drops events as they arrive rather than holding them. `Pause` and `Resume` only flip the flag, so a message raised while paused is gone. Resuming brings nothing back, and no error is reported. For a logger that is a poor trade. The usual reason to pause is to keep writes away from the stream for a short time, and the caller almost never means that those messages should vanish.

What I want is for pause to mean "not now" instead of "never". Messages raised while paused are held in arrival order. `Resume` writes them before any new event goes out. `Dispose` writes them before the supplier is torn down, so disposing a paused writer does not lose them either. `WriteLog` keeps ignoring the pause flag, as the header says, so that path stays the same.

The holding store has to be bounded. A writer left paused by mistake must not grow without limit. I use a `Queue<string>` capped by a new constant next to `TIMEOUT_MILISECONDS`, set to 1000 messages. When the cap is reached, the oldest held message is dequeued to make room and a discard counter goes up. I drop the oldest rather than the newest because the most recent messages usually say the most about the state when the pause ends. When the held messages are written, a non-zero count is reported once through `_criticalErrorWriter?.LogCriticalError` as an `InvalidOperationException` that states the number and the cap. Then the counter resets. The report goes to the critical error writer, not into the log stream, so the log format itself is unchanged.

Concurrency is where the care goes. Today `_isPaused` is read and written with no lock at all. That was harmless while a pause only dropped messages, but holding them brings in a queue and an ordering promise. I add a third lock object, `_pauseLock`, that guards `_isPaused`, the queue and the discard counter. `OnLogProduced` takes it, and if paused it enqueues and returns. If not paused, it releases the lock and calls `WriteSynchronized` as it does now, so the normal path gains only one short uncontended lock.

`Resume` takes `_pauseLock` and writes every held message through `WriteSynchronized` while still holding it. Only after the queue is empty does it clear `_isPaused`. An event that arrives during the drain blocks on `_pauseLock`. When it gets the lock it sees the flag cleared and writes after the held messages, which keeps the order. If I cleared the flag first and drained afterwards, a new event could jump ahead of older held ones. If I copied the queue out and wrote it outside the lock, the same race would come back.

Holding `_pauseLock` while writing means it nests outside `_lockObj`, because `WriteSynchronized` takes `_lockObj` for each write. `Dispose` already nests the list lock inside `_lockObj`. So the full order is `_pauseLock`, then `_lockObj`, then the list lock, and nothing in the class takes them in reverse. `Dispose` drains under `_pauseLock` and clears the flag there. It releases that lock before taking `_lockObj` for the actual teardown, so the existing comment about lock order stays true, and I extend it to name the new lock.

One cost is worth stating. A drain can be slow if the supplier is failing. Each held message may retry for a little over 100 ms before being dropped to the critical error writer, so producers raising events during such a drain block on `_pauseLock` for that time. Producers already block in the same way today while `WriteSynchronized` retries, so this extends an existing behaviour instead of adding a new one. I prefer it to loosening the ordering.

Another route would be to move all writing to a background queue with its own thread. That would change the blocking character of every write, which the `WriteLog` callers probably rely on, and it would raise shutdown questions far beyond pausing. The held queue only comes into play while paused, so the unpaused path keeps its present behaviour apart from the one short lock it now takes.

Edge cases. `Resume` on a writer that is not paused finds an empty queue and a zero counter and simply clears the already-clear flag. Calling `Pause` twice is harmless. `Dispose` on an unpaused writer drains nothing. After `Dispose`, `_streamWriterSupplier` is null, and any message written by a late drain returns early in `WriteSynchronized`. An event that slips in after the drain in `Dispose` sees the flag cleared and goes to `WriteSynchronized`, which does nothing once the supplier is null, or writes normally if the teardown has not run yet. `_isPaused` stays a protected field with its name, and `IsPaused`, `Pause` and `Resume` keep their signatures, so the debug subclass and the other callers still compile. The five constructor calls seen elsewhere in the program are untouched.

Here is a concrete run. Pause the writer, let one subscribed producer raise "a" and then "b", and call `Resume`. Today the stream receives nothing, because both events return at the `_isPaused` check. With the new lines, "a" and then "b" are written when `Resume` runs, and an event "c" raised right after lands third.

A second run holds 1005 events while paused. The cap is 1000, so the first five are dequeued as the last five arrive. The discard counter ends at 5, and on `Resume` the 1000 surviving messages are written in order, followed by one critical error reporting that 5 messages were discarded. Today all 1005 would simply be lost.

The header comment, the comment on `OnLogProduced` and the comment in `Dispose` each describe the dropping behaviour or the two-lock scheme, so all three are rewritten to match: pause holds messages, there are three locks, and they nest in the order given above.

Tests should pin down several things. Held messages come out in order on `Resume`. Nothing is written while paused except through `WriteLog`. `Dispose` while paused writes the held messages before the supplier is disposed, which can be checked with a fake supplier that records calls. Overflow keeps the newest messages and reports the exact discard count once. A second `Resume` reports nothing again. A concurrent test can raise events from several threads while another thread calls `Resume`, and it should check that every held message appears before any message raised after the drain started.

@@ -1,11 +1,13 @@
 /*
  * Writes log messages through a stream writer supplier, retrying failed writes for a short time
  * and handing lasting failures to an optional critical error writer. Messages come from the
- * LogProduced events of subscribed producers, unless paused, or from direct WriteLog calls, which
- * ignore the pause flag. Two locks are used: the producer list locks itself for subscription
- * changes, while _lockObj guards each single write and Dispose, so disposal cannot clear the
- * supplier in the middle of a write. After Dispose the supplier is null, and later writes return
- * without doing anything.
+ * LogProduced events of subscribed producers or from direct WriteLog calls, which ignore the pause
+ * flag. While paused, event messages are held in arrival order, up to a fixed bound, and written
+ * on Resume or Dispose; messages discarded because of the bound are reported as a critical error.
+ * Three locks are used: _pauseLock guards the pause flag and the held messages, the producer list
+ * locks itself for subscription changes, and _lockObj guards each single write and Dispose, so
+ * disposal cannot clear the supplier in the middle of a write. After Dispose the supplier is null,
+ * and later writes return without doing anything.
  */
 using Ixnoria.Common.Log.Interfaces;
 using System;
@@ -21,7 +23,19 @@
         /// Measured by the stopwatch from the first attempt at one message, not per attempt.
         /// </summary>
         private static readonly int TIMEOUT_MILISECONDS = 100;
+        /// <summary>
+        /// Upper bound on messages held while paused. When it is reached the oldest held message is
+        /// discarded to make room, so a long pause cannot grow memory without limit.
+        /// </summary>
+        private static readonly int MAX_HELD_MESSAGES = 1000;
         private readonly object _lockObj = new object();
+        /// <summary>
+        /// Guards _isPaused, _heldMessages and _discardedWhilePaused. Always taken before _lockObj,
+        /// never while _lockObj is held.
+        /// </summary>
+        private readonly object _pauseLock = new object();
+        private readonly Queue<string> _heldMessages = new Queue<string>();
+        private int _discardedWhilePaused = 0;
 
         protected readonly List<ILogProducer> _subscribedLoggers;
         protected IStreamWriterSupplier? _streamWriterSupplier;
@@ -45,8 +59,18 @@
 
         public virtual void Dispose()
         {
+            // Messages held by a pause are written before the supplier goes away, so disposing a
+            // paused writer does not lose them. _pauseLock is released again before _lockObj is
+            // taken below.
+            lock (_pauseLock)
+            {
+                WriteHeldMessages();
+                _isPaused = false;
+            }
+
             // Dispose takes _lockObj and then, through UnsubscribeAll, the list lock. Writes take
-            // only _lockObj, so in this code the two locks are nested only in this order.
+            // only _lockObj, possibly inside _pauseLock, so in this code the three locks are nested
+            // only in the order _pauseLock, _lockObj, list lock.
             lock (_lockObj)
             {
                 UnsubscribeAll();
@@ -114,22 +138,35 @@
 
         public virtual void Pause()
         {
-            _isPaused = true;
+            lock (_pauseLock)
+                _isPaused = true;
         }
 
         public virtual void Resume()
         {
-            _isPaused = false;
-        }
-
-        /// <summary>
-        /// Pause drops events as they arrive rather than holding them, and it affects only this
-        /// path.
+            lock (_pauseLock)
+            {
+                // Held messages are written before the flag is cleared and while _pauseLock is
+                // held, so an event arriving now waits and is written after them, keeping the order.
+                WriteHeldMessages();
+                _isPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// While paused, messages are held in arrival order, up to MAX_HELD_MESSAGES, and written
+        /// on Resume or Dispose. Pause affects only this path; WriteLog writes at once.
         /// </summary>
         protected virtual void OnLogProduced(Log log)
         {
-            if (_isPaused) 
-                return;
+            lock (_pauseLock)
+            {
+                if (_isPaused)
+                {
+                    HoldMessage(log.Message);
+                    return;
+                }
+            }
 
             WriteSynchronized(log.Message);
         }
@@ -176,5 +213,34 @@
                 _criticalErrorWriter?.LogCriticalError(ex);
             }
         }
+
+        private void HoldMessage(string content)
+        {
+            // Called with _pauseLock held. The oldest message gives way, so the newest ones,
+            // closest to the end of the pause, are kept.
+            if (_heldMessages.Count >= MAX_HELD_MESSAGES)
+            {
+                _heldMessages.Dequeue();
+                _discardedWhilePaused++;
+            }
+
+            _heldMessages.Enqueue(content);
+        }
+
+        private void WriteHeldMessages()
+        {
+            // Called with _pauseLock held. Each message goes through the usual retrying write, so
+            // a lasting failure still reaches the critical error writer per message.
+            while (_heldMessages.Count > 0)
+                WriteSynchronized(_heldMessages.Dequeue());
+
+            if (_discardedWhilePaused > 0)
+            {
+                var discarded = _discardedWhilePaused;
+                _discardedWhilePaused = 0;
+                _criticalErrorWriter?.LogCriticalError(new InvalidOperationException(
+                    $"{discarded} log message(s) were discarded during a pause because more than {MAX_HELD_MESSAGES} were held."));
+            }
+        }
     }
 }
